A phone model and its uplink and downlink gains can only be compared as a whole today. When the phone changes, the answer is simply "not equal", even if the new model uses exactly the same gains, and nothing says whether the uplink, the downlink or both have changed. Callers should be able to ask one setting which gains differ from another, regardless of the model. Comparing with no setting at all should count both gains as different. That lets calling code act only on gains that really change. Existing equality results must stay as they are.

The class combines two kinds of information: which phone model it is, and what uplink and downlink gain that model needs. Every comparison it offers folds the two together. Equals(object) rejects on a mismatch of ModelIdentity, UplinkGain or DownlinkGain, while the typed overload and the == operator require all three to match. That is correct for equality, but it leaves a false result with three possible causes and no way to tell them apart.

The distinction matters because the model and the gains probably have different consequences. A new model may matter for display or lookup, whereas a new gain is what the audio side has to act on. Take one setting with uplink 3 and downlink 5, and another for a different model, also 3 and 5. Under the present lines Equals returns false, exactly as it would if the gains were 9 and 12. A caller who only cares about the gains has to read both properties from both objects and compare them by hand.

I want the answer to name the gains, not just say yes or no. A simple "same gains" boolean would solve the different-model case but would still hide which direction moved, and uplink and downlink are separate values here. A small flags enum fits: None, Uplink, Downlink, and Both as the combination of the two. I nest it inside the class because it describes only these two values, and nesting also keeps a fairly general name like GainDirections from clashing with something else in the namespace. The Flags attribute needs the System import.

The question itself becomes an instance method, GetDifferingGains, taking the other setting. It ignores ModelIdentity entirely, and its comment says so, because someone reading the equality members first would expect the identity to count. For the two settings above it returns None. If the second setting had uplink 3 and downlink 7, it would return Downlink. With uplink 5 and downlink 3, the swapped pair, it returns Both, since each direction is compared with its own counterpart.

Null needs a deliberate answer. AcuR2Helper starts its gainSetting variable at null before it builds a PhoneModelAndGain, so a missing setting is a natural state around this type, and I expect some callers to hold null as their previous setting. Returning None would claim that nothing differs from a setting that does not exist, and throwing would force a guard on each caller. Both is the useful reading: with no known gains, neither can be assumed unchanged. It also agrees with the class treating null as unequal to any instance. The receiver itself still has to be a real instance, so a caller with a null previous setting asks the new one.

Once that method exists, there would be a further statement of what "the gains match" means, next to the three comparisons already written out. I would rather have the equality members ask the new method and check for None. Equality then reads as "same model and no differing gains", and the two answers cannot drift apart if the gain comparison is ever revised. Leaving the three expressions alone would also work, but it would keep the same pair of comparisons in four places for one concept.

That step must not alter any equality result. In all three members the null checks come before the gains are looked at, so the Both answer for null never takes part in equality. The identity comparison stays first and still uses Identity's own operators, and a mismatch there still short-circuits before the gains are read. For matching identities, None is returned exactly when both short values are equal, which is the condition the present expressions test. So 3 and 5 against 3 and 5 for the same model stays equal, and 3 and 5 against 3 and 7 stays unequal.

The method does not call == on the settings themselves. Since == now depends on GetDifferingGains, an ordinary null test inside it would run through the overloaded operator, which is needless coupling even though the operator's null handling would stop it from recursing. Casting to object, as the surrounding members do, avoids that. Hashing needs no change, because which instances are equal does not change.

I considered returning numeric differences instead, meaning how far each gain has moved. Nothing here states what unit or scale the gains use, and subtracting two shorts gives an int that may not fit back into a short. Naming the direction answers the need without making any claim about the values, and the caller can still read UplinkGain and DownlinkGain for the new numbers.

Tests should pin down the four outcomes with the same model: no difference, uplink only, downlink only, and both. They should repeat the no-difference case with two different models, where GetDifferingGains gives None while Equals and == stay false, and check that null gives Both. A few equality checks belong alongside them: both overloads and both operators for equal settings, for a mismatch in each single field, and for null on either side of the operators. The existing constructor and its callers are unaffected, and the header comment should mention the new comparison so the summary of the class stays complete.

@@ -2,13 +2,28 @@
  * Holds a phone model identity with its uplink and downlink gains as an immutable value, set once
  * in the constructor and compared field by field. Both Equals overloads and the operators treat
  * two instances as equal only when the identity and both gains match. Null equals only null.
+ * GetDifferingGains compares the gains alone, whatever the identities, and tells which of them
+ * differ.
  */
+using System;
 using NORRIRA.IdentityRepository;
 
 namespace NORRIRA.AcuDevices
 {
     public class PhoneModelAndGain
     {
+        /// <summary>
+        /// The gains in which two settings can differ. The values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum GainDirections
+        {
+            None = 0,
+            Uplink = 1,
+            Downlink = 2,
+            Both = Uplink | Downlink
+        }
+
         /// <summary>
         /// These fields are assigned only in the constructor.
         /// </summary>
@@ -32,7 +47,9 @@
 
             // Comparing ModelIdentity uses Identity's own != operator; any single mismatching
             // field makes the result false.
-            if ((object)phoneModelAndGainobj == null || (ModelIdentity != phoneModelAndGainobj.ModelIdentity || UplinkGain != phoneModelAndGainobj.UplinkGain || DownlinkGain != phoneModelAndGainobj.DownlinkGain))
+            if ((object)phoneModelAndGainobj == null ||
+                ModelIdentity != phoneModelAndGainobj.ModelIdentity ||
+                GetDifferingGains(phoneModelAndGainobj) != GainDirections.None)
                 return false;
 
             return true;
@@ -43,7 +60,8 @@
             if((object)phoneModelAndGain == null)
                 return false;
 
-            return (ModelIdentity == phoneModelAndGain.ModelIdentity && UplinkGain == phoneModelAndGain.UplinkGain && DownlinkGain == phoneModelAndGain.DownlinkGain);
+            return ModelIdentity == phoneModelAndGain.ModelIdentity &&
+                   GetDifferingGains(phoneModelAndGain) == GainDirections.None;
         }
 
         public static bool operator ==(PhoneModelAndGain firstphoneModelAndGain, PhoneModelAndGain secondphoneModelAndGain)
@@ -56,12 +74,35 @@
             if ((object)firstphoneModelAndGain == null || (object)secondphoneModelAndGain == null)
                 return false;
 
-            return (firstphoneModelAndGain.ModelIdentity == secondphoneModelAndGain.ModelIdentity && firstphoneModelAndGain.UplinkGain == secondphoneModelAndGain.UplinkGain && firstphoneModelAndGain.DownlinkGain == secondphoneModelAndGain.DownlinkGain);
+            return firstphoneModelAndGain.ModelIdentity == secondphoneModelAndGain.ModelIdentity &&
+                   firstphoneModelAndGain.GetDifferingGains(secondphoneModelAndGain) == GainDirections.None;
         }
 
         public static bool operator !=(PhoneModelAndGain firstphoneModelAndGain, PhoneModelAndGain secondphoneModelAndGain)
         {
             return !(firstphoneModelAndGain == secondphoneModelAndGain);
+        }
+
+        /// <summary>
+        /// Tells which gains differ between this setting and another one. The model identities are
+        /// not compared, so two models with the same gains give None.
+        /// </summary>
+        /// <param name="otherSetting">The setting to compare with. Null stands for no known gains,
+        /// so both gains count as differing.</param>
+        public GainDirections GetDifferingGains(PhoneModelAndGain otherSetting)
+        {
+            if ((object)otherSetting == null)
+                return GainDirections.Both;
+
+            var differingGains = GainDirections.None;
+
+            if (UplinkGain != otherSetting.UplinkGain)
+                differingGains |= GainDirections.Uplink;
+
+            if (DownlinkGain != otherSetting.DownlinkGain)
+                differingGains |= GainDirections.Downlink;
+
+            return differingGains;
         }
 
         public override int GetHashCode()
